The see-through overlay references that ThruView inserts ignore the layer of the block they stand in for. Layer on/off, freeze and per-layer colour then stop matching between the original and its overlay. Each overlay, top-level and nested, should sit on the same layer as the reference it replaces.

When a pick is processed, thruViewMethod builds two kinds of new references: one `newBlr` per nested reference inside the outer clone definition, and one `newBlr1` in the current space over the hidden original. Both get position, normal, rotation and scale copied from the reference they replace, but nothing sets their layer. The inline comment says the objects are placed "on the actual layer", so they probably take whatever layer is current when the command runs. With the current layer "Walls" and a picked pump on "Equipment", the overlay ends up on "Walls". Freezing "Equipment" then hides nothing, because the original is already invisible and the overlay is on another layer.

Nested references matter even more. A nested reference copied from the source definition keeps its original layer, often "0", so it inherits the outer reference's layer. The replacement that is built today loses that, so its entities no longer follow the outer layer. The simplest correct fix copies `LayerId` from `blrsub` to `newBlr` and from `blr` to `newBlr1`, next to the other placement properties. I use the id rather than the name because both objects share the working database, so no name lookup is needed. I do not switch CLAYER around the insertion. That would change a drawing setting the user sees, and it would need restoring on every exit path.

The restore path is unaffected. It erases by name suffix regardless of layer and unhides every invisible entity. A reference on a locked layer is already opened for write there, so a clone that now shares that locked layer is still erased. The stale comments that claim placement on the actual layer have to be corrected together with the two description comments that list the carried-over properties.

A test should pick a reference on a layer other than the current one and check that the inserted clone reference reports the same `LayerId`. It should also check that a nested reference on "0" is rebuilt on "0" inside the clone definition. Under the current lines both would report the current layer instead.

@@ -175,14 +175,17 @@
                                             // The nested reference is rebuilt on the clone
                                             // definition at the same position and rotation, and
                                             // the old one is erased, so the outer clone shows only
-                                            // transparent copies. Normal and scale are carried over.
+                                            // transparent copies. Normal, scale and layer are
+                                            // carried over; keeping the layer lets a nested
+                                            // reference on layer 0 still follow the outer one.
                                             BlockReference newBlr = new BlockReference(blrsub.Position,
-                                                bltr.ObjectId); //Places the cloned Objects on the actual layer.
+                                                bltr.ObjectId);
                                             blockTableRecord.AppendEntity(newBlr);
                                             transaction.AddNewlyCreatedDBObject(newBlr, true);
                                             newBlr.Normal = blrsub.Normal;
                                             newBlr.ScaleFactors = blrsub.ScaleFactors;
                                             newBlr.Rotation = blrsub.Rotation;
+                                            newBlr.LayerId = blrsub.LayerId;
                                             // Erasing the old reference once the new one is in
                                             // place keeps one reference per nested block; when a
                                             // clone is processed again, this replaces a reference
@@ -221,14 +224,16 @@
                                     // Because the clone definition keeps the source's origin,
                                     // giving the new reference the original's position, normal,
                                     // rotation and scale overlays it exactly on the hidden
-                                    // original; no attributes are added to it.
+                                    // original; no attributes are added to it. It also takes the
+                                    // original's layer, so layer visibility still applies to it.
                                     BlockReference newBlr1 = new BlockReference(blr.Position,
-                                        blockTableRecord1.ObjectId); //Places the cloned Objects on the actual layer.
+                                        blockTableRecord1.ObjectId);
                                     modelSpace.AppendEntity(newBlr1);
                                     transaction.AddNewlyCreatedDBObject(newBlr1, true);
                                     newBlr1.Normal = blr.Normal;
                                     newBlr1.Rotation = blr.Rotation;
                                     newBlr1.ScaleFactors = blr.ScaleFactors;
+                                    newBlr1.LayerId = blr.LayerId;
                                 }
                             }
 
